The attribute collection can only take out an item that the caller already holds, because removal matches by reference. Code that knows an attribute by its name, or by its local name and namespace URI, has to look it up first, and dropping every attribute of one namespace means writing an index loop that is easy to get wrong. Please support removal by name, by local name plus namespace URI, and by namespace URI as a whole. The single removals should return the removed item or null, the bulk one how many went. Removal by reference and namespace registration must keep working as they do.

Removal in this collection has one form. Remove takes an AttributeItem, matches by reference, takes out only the first match and returns null when the item is not present. That suits a caller that already holds the item. The lookups, however, speak in names: GetByKey takes a local name and a namespace URI and hands back whatever FindNamed finds, cast with as. So the collection can answer which item belongs to a key, but cannot be told to drop the item for that key in one step.

The namespace case is the one that really goes wrong by hand. Take three items in order: id with no namespace, then lang and dir, both in urn:a. A caller who loops upward and removes as it goes keeps id at index 0 and removes lang at index 1. Now dir moves down to index 1 while the loop steps to 2, which is already the count, so dir stays behind. The collection knows its own indexing, so it is the right place to do this walk once and properly.

I want three operations. RemoveByName and RemoveByKey each pass the result of an existing lookup to Remove, so they inherit its return value and its by-reference match. RemoveByNamespace walks from GetCount() - 1 down to 0 and removes each item whose namespace URI equals the argument. On the example above, RemoveByNamespace with urn:a removes dir at index 2, then lang at index 1, keeps id, and returns 2. RemoveByKey with lang and urn:a returns the lang item and leaves the other two; with lang and urn:b it returns null and changes nothing.

Overloads of Remove taking strings would read well, but I prefer separate names. With both an AttributeItem and a string version, a call passing a bare null literal would become ambiguous and stop compiling, and the rest of the program must keep building. Names ending in ByName and ByKey also follow the lookups that already exist. For the keyed form I go through GetByKey, which rests on FindNamed, so the removal acts on exactly the item a caller gets from GetByKey for the same two strings.

When the lookup finds nothing, Remove receives null. It compares that with the stored nodes by reference, and since the collection presumably never stores a null node, nothing matches and null comes back. A node that is found but is not an AttributeItem also turns into null through the cast, so it is left in place. The bulk walk treats such nodes the same way: the cast gives null there and the loop passes over them. All three therefore only ever touch attribute items.

For the comparison I use Equals on the item's namespace URI, the same way RegisterNamespace does, so matching is exact and case-sensitive. Passing null for the namespace matches nothing and returns 0. Passing an empty string removes the items whose URI is reported as empty, which probably means the attributes without a prefix; that is a legitimate request, so I do not special-case it. Walking downward also means that a removal never shifts an index still to be visited.

One thing deserves saying in the comments. RegisterNamespace adds a mapping to the owner document's namespace manager for items whose URI matches, and nothing in this class takes it back on removal. Once whole namespaces can be dropped in one call, a reader may expect the mapping to go too. Withdrawing it would be a change for existing callers of Remove, and other elements of the document may still depend on it, so I leave the behaviour alone and state it both at the top and beside the registration.

A test should pin down the adjacent pair in urn:a, since that is what separates the downward walk from the naive one, together with the count of 2 and the survival of id. It should also check that an unknown name and an unknown key return null with the count unchanged, that a found item comes back as the same reference, and that a second bulk call for the same namespace returns 0. Whether the base collection already has members with these names still has to be checked, because they would be hidden.

@@ -2,7 +2,9 @@
  * Exposes a DOM node collection as attribute items. Lookups delegate to the base collection and
  * cast with as, so a node that is not an AttributeItem comes back as null. Attach and ContainsItem
  * first register a namespace mapping when the item's namespace URI equals the string returned by
- * PdfNamedAction.b. Enumeration wraps the base node enumerator in the same way.
+ * PdfNamedAction.b. Enumeration wraps the base node enumerator in the same way. Items can be
+ * removed by reference, by name, by local name and namespace URI, or for a whole namespace at
+ * once; this class never takes a registered namespace mapping back when an item is removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 
   public AttributeItem GetItemByName(string name) {
     return this.GetNamed(name) as AttributeItem;
+  }
+
+  /// <summary>
+  /// The item is looked up as in FindByName, so a node that is not an AttributeItem is left in
+  /// place. The method returns the removed item, or null when there is none.
+  /// </summary>
+  public AttributeItem RemoveByName(string name) {
+    return this.Remove(this.FindByName(name));
   }
 
   /// <summary>
@@ -72,6 +82,33 @@
     return this.FindNamed(localName, namespaceUri) as AttributeItem;
   }
 
+  /// <summary>
+  /// Removes the item that GetByKey returns for the same arguments. The method returns the removed
+  /// item, or null when there is none.
+  /// </summary>
+  public AttributeItem RemoveByKey(string localName, string namespaceUri) {
+    return this.Remove(this.GetByKey(localName, namespaceUri));
+  }
+
+  /// <summary>
+  /// Removes every item whose namespace URI equals the given one and returns how many were removed.
+  /// Nodes that are not an AttributeItem are left in place.
+  /// </summary>
+  public int RemoveByNamespace(string namespaceUri) {
+    int removed = 0;
+    // Walking from the end keeps the indexes still to be visited valid after a removal.
+    for (int index = this.GetCount() - 1; index >= 0; index--)
+    {
+      AttributeItem item = this.GetNodes()[index] as AttributeItem;
+      if (item != null && item.GetNamespaceUri().Equals(namespaceUri))
+      {
+        this.RemoveAt(index);
+        removed++;
+      }
+    }
+    return removed;
+  }
+
   public IEnumerator<AttributeItem> GetEnumerator() {
     return (IEnumerator<AttributeItem>) new NamedItemCollection.ItemEnumerator((IEnumerable<DomNode>) this.GetNodes());
   }
@@ -82,7 +119,8 @@
 
   private void RegisterNamespace(AttributeItem item) {
     // When the namespace URI matches, the item's local name and value are added to the owner
-    // document's namespace manager.
+    // document's namespace manager. Nothing in this class takes the mapping out again when the
+    // item is removed, because other elements of the document may still rely on it.
     if (item.GetNamespaceUri().Equals(LanvoDex.Actions.PdfNamedAction.b("", 13)))
       item.GetOwnerDocument().GetNamespaceManager().AddNamespace(item.GetLocalName(), item.GetValue());
   }
